The legion event reward screen always opens both of its lists at the top, and changing tabs sends them back there. A player ranked far down has to scroll through the tiers to find the one their rank falls in, and a player with many points has to scroll past everything already reached to find the next reward. Each list should open, and come back after the tab change, with the player's own ranking tier or their next unreached point reward in view. Where there is no such row, the list should start at the top as it does now.

The screen exists to answer two questions: what the player's rank is worth, and what the next points will bring. The model already carries the answers, because `rank` and `now_point` arrive together with the tiers. The lists ignore them. After the rows are cloned, `SetScrollRectPosition` waits a frame, activates both tabs and writes 1.0 to `verticalNormalizedPosition` on both scroll views, which is the top whatever the player's standing is.

The tab change has the same gap. `ChangeTabSetScrollRectPosition_` waits a frame and writes 0.9999 to both views, so even a correct opening position would be lost as soon as the player changes tab that way. Both coroutines therefore have to aim at the same rows, otherwise the feature would work only until the first tab change.

The cause is that nothing remembers which row belongs to the player. Each clone is created inside a small `System.Action` lambda, displayed, and then forgotten when the lambda returns. I need the clone's `RectTransform` to survive until the coroutine runs, so I keep one row per list in a private field. The lambdas are invoked immediately on the next line and defer nothing, so I write their bodies directly into the loops, where the row can be compared and stored.

For the ranking list, the row I want is the first tier whose bounds contain `rank`. The names `lower` and `upper` do not say whether "lower" means the smaller number or the worse placing, so the check accepts the bounds in either order. A rank of zero or less probably means the player has no placing yet, and it matches no tier. If two tiers share a boundary, the first one in list order wins.

For the personal list, the row I want is the cheapest reward that still needs more than `now_point`. I compare `need_point` instead of trusting list order, because the first unreached entry is the next goal only if the list happens to be ascending. The models also carry `achieved_flag`, but that says only whether a reward is reached, not which unreached one is nearest. A reward needing exactly `now_point` counts as reached. When one tier gives several rewards, their rows share a `need_point`, and the strict comparison keeps the first of them.

Turning a row into a scroll position could be done by dividing its index by the row count. That would be shorter, but it is right only if every row has the same height and there is no padding, and a tier with more rewards may well be taller. I measure the row instead. Its centre is converted into the content's local space, so the anchors and pivots of the prefabs do not matter, and I take the distance from the top of the content to that centre.

I centre the row in the viewport because the neighbouring rows are useful context: the tier above is what the player could climb to, and the reward above the next goal is one already passed. Half the viewport height is subtracted from the distance, the result is divided by the height that can actually scroll, and `Mathf.Clamp01` keeps the value in range. Rows near either end then rest against that end without leaving empty space.

Take a ranking list of twelve rows, each 100 units high with no spacing, in a 400-unit viewport, where the player's tier is the eighth row. Today the view opens at 1.0 and shows the first four rows. With the change, the row's centre lies 750 units down, 550 remain after half the viewport is subtracted, and 550 of the 800 scrollable units gives a position of 0.3125. A player in the first tier has a centre at 50 units, the subtraction goes negative, and the list still opens at 1.0.

For the personal list, suppose `now_point` is 1200 and the rows need 500, 500, 1000, 1500, 1500 and 2000. Today the list opens on the two rewards for 500, which are long past. With the change, the fourth row is chosen, the first of the two needing 1500. With the same row and viewport heights its centre is 350 units down, only 200 units can scroll, and the position becomes 0.25.

Layout timing needs care. The point tab is activated in the same coroutine step that sets the scroll position, so its layout may not have been computed when I measure. The old lines only assigned a constant, whereas mine read `rect` values first, so I call `Canvas.ForceUpdateCanvases` before any measurement. The existing one-frame wait stays, since rows cleared by a repeated `Display` are probably destroyed only at the end of the frame and should not be counted in the content height.

The two coroutines use slightly different top values, 1.0 and 0.9999. The second looks deliberate, perhaps to make the view refresh after its tab is shown. I pass the value in as the top position, return it when there is no row to show, and cap every computed position with it. A list without a matching row therefore gets exactly the value it gets today in both cases. The same holds when the content fits inside the viewport, where dividing by the scrollable height would make no sense.

A repeated `Display` must not aim at a row from the previous model. Both stored rows are set to null right after their container is cleared, before any new row is made. Without that, a player whose new rank matches no tier could keep a reference to an old row. The reset also makes the "first match wins" check in the ranking loop start clean each time.

The reward scene calls `Dispatch` with the model, and that entry point keeps its signature, so the caller needs nothing new. The visible difference is where the lists rest, on opening and after the tab change that already moves them. The two comments that describe a reset to the top have to change with the behaviour, as does the description at the head of the class.

Tests should pin down the row choice first: a rank on each bound of a tier, bounds given in reverse order, a rank of zero, points exactly equal to a `need_point`, an unsorted personal list, and every reward reached. For scrolling, they should cover a middle row, the first and last rows, and content shorter than the viewport. One check in the editor remains: the rows should sit under the `content` of each scroll view, because the measurement relies on it.

@@ -1,8 +1,10 @@
 /*
  * Drives the legion event reward screen, which has two tabs: ranking rewards and personal point
  * rewards. Display rebuilds both lists from the model by clearing the item containers and cloning
- * a template for each row. It then schedules a coroutine that resets both scroll views a frame
- * later. The tab buttons only switch which of Ranking and Point is active. Display reads data_ for
+ * a template for each row, noting the ranking tier that holds the player's rank and the cheapest
+ * point reward still out of reach. It then schedules a coroutine that brings those two rows into
+ * view a frame later, or shows the top of a list that has no such row. The tab buttons only switch
+ * which of Ranking and Point is active. Display reads data_ for
  * the point and rank texts, so it relies on Dispatch having stored the model first.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
 	public RectTransform rank;
 	public RectTransform point;
 	List<PointEventRankingRewardView.PointEventRankingRewardViewInfo> pointEventRankingRewardViewInfoList_;
+	// Row of the tier that holds the player's rank, or null when no tier does.
+	private RectTransform ownRankingRow_;
+	// Row of the next point reward to reach, or null when every reward is reached.
+	private RectTransform nextRewardRow_;
 
 	private void OnEnable()
 	{
@@ -64,6 +70,7 @@
 	{
 		// Cleared first so that a repeated Display replaces the rows rather than adding to them.
 		Utils.CleanChildren(this.itemOriginRanikg);
+		this.ownRankingRow_ = null;
 		this.pointEventRankingRewardViewInfoList_ = new List<PointEventRankingRewardView.PointEventRankingRewardViewInfo>();
 		for (int i = 0; i < data.ranking_reward_list.Count; i++) {
 			RankingRewardData rankingRewardData = data.ranking_reward_list[i];
@@ -100,17 +107,33 @@
 
 		for (int i = 0; i < this.pointEventRankingRewardViewInfoList_.Count; i++) {
 			// Each info is cloned under itemOriginRanikg and displayed right away, in list order.
-			System.Action<PointEventRankingRewardView.PointEventRankingRewardViewInfo> loadTask = (viewInfo) => {
-				PointEventRankingRewardView item = Utils.Clone<PointEventRankingRewardView>(this.itemTemplateRanking, this.itemOriginRanikg, false, false);
-				item.Display(viewInfo);
-			};
-			loadTask(this.pointEventRankingRewardViewInfoList_[i]);
-		}
+			PointEventRankingRewardView item = Utils.Clone<PointEventRankingRewardView>(this.itemTemplateRanking, this.itemOriginRanikg, false, false);
+			item.Display(this.pointEventRankingRewardViewInfoList_[i]);
+			// There is one info per tier, so i selects the matching tier as well.
+			if (this.ownRankingRow_ == null && this.IsOwnRank_(data.ranking_reward_list[i], data)) {
+				this.ownRankingRow_ = item.transform as RectTransform;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the player's rank falls inside the tier. Both bounds are inclusive.
+	/// </summary>
+	private bool IsOwnRank_(RankingRewardData tier, LegionEventRewardModel data)
+	{
+		// A rank of zero or less is no placing at all.
+		if (data.rank <= 0) {
+			return false;
+		}
+		// The bounds are accepted in either order.
+		return (tier.lower <= data.rank && data.rank <= tier.upper)
+			|| (tier.upper <= data.rank && data.rank <= tier.lower);
 	}
 
 	private void InitPersonalReward_(LegionEventRewardModel data)
 	{
 		Utils.CleanChildren(this.itemOriginPersonal);
+		this.nextRewardRow_ = null;
 		List<PointEventReachRewardModel> reachRewardList = new List<PointEventReachRewardModel>();
 		for (int i = 0; i < data.personal_reward_list.Count; i++) {
 			PersonalRewardData personalRewardData = data.personal_reward_list[i];
@@ -131,25 +154,80 @@
 				reachRewardList.Add(model);
 			}
 		}
-		foreach (PointEventReachRewardModel _dmodel in reachRewardList) {
-			System.Action<PointEventReachRewardModel> loadTask = (model) => {
-				PointEventReachRewardView item = Utils.Clone<PointEventReachRewardView>(this.itemTemplatePersonal, this.itemOriginPersonal, false, false);
-				item.Display(model);
-			};
-			loadTask(_dmodel);
-		}
+		PointEventReachRewardModel nextReward = this.FindNextReward_(reachRewardList, data);
+		foreach (PointEventReachRewardModel model in reachRewardList) {
+			PointEventReachRewardView item = Utils.Clone<PointEventReachRewardView>(this.itemTemplatePersonal, this.itemOriginPersonal, false, false);
+			item.Display(model);
+			if (model == nextReward) {
+				this.nextRewardRow_ = item.transform as RectTransform;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the cheapest reward that needs more points than the player has, or null when every
+	/// reward is reached. Among rewards with the same need_point, the first one is returned.
+	/// </summary>
+	private PointEventReachRewardModel FindNextReward_(List<PointEventReachRewardModel> reachRewardList, LegionEventRewardModel data)
+	{
+		PointEventReachRewardModel nextReward = null;
+		foreach (PointEventReachRewardModel model in reachRewardList) {
+			if (model.need_point <= data.now_point) {
+				continue;
+			}
+			if (nextReward == null || model.need_point < nextReward.need_point) {
+				nextReward = model;
+			}
+		}
+		return nextReward;
 	}
 
 	private IEnumerator SetScrollRectPosition() {
-		// Waits one frame after the clones are made, then turns both tabs on so each ScrollRect
-		// can be set to the top (1.0). It finally restores the ranking tab as the one shown.
+		// Waits one frame after the clones are made, then turns both tabs on so each list can be
+		// laid out and scrolled to the player's row, or to the top (1.0) when there is none. It
+		// finally restores the ranking tab as the one shown.
 		yield return null;
 		Ranking.SetActive (true);
 		Point.SetActive (true);
-		RankingView.GetComponent<ScrollRect> ().verticalNormalizedPosition = 1.0f;
-		PointView.GetComponent<ScrollRect> ().verticalNormalizedPosition = 1.0f;
+		this.ScrollToOwnRows_(1.0f);
 		Ranking.SetActive (true);
 		Point.SetActive (false);
+	}
+
+	/// <summary>
+	/// Scrolls each list to the player's own row. topPosition is used for a list without such a
+	/// row, and no list is scrolled higher than it.
+	/// </summary>
+	private void ScrollToOwnRows_(float topPosition)
+	{
+		// The rows are measured below, so their layout has to be up to date.
+		Canvas.ForceUpdateCanvases();
+		ScrollRect rankingScroll = RankingView.GetComponent<ScrollRect> ();
+		ScrollRect pointScroll = PointView.GetComponent<ScrollRect> ();
+		rankingScroll.verticalNormalizedPosition = this.GetRowPosition_(rankingScroll, this.ownRankingRow_, topPosition);
+		pointScroll.verticalNormalizedPosition = this.GetRowPosition_(pointScroll, this.nextRewardRow_, topPosition);
+	}
+
+	/// <summary>
+	/// Returns the normalized position that centers the row in the viewport, as far as the ends of
+	/// the list allow.
+	/// </summary>
+	private float GetRowPosition_(ScrollRect scrollRect, RectTransform row, float topPosition)
+	{
+		if (row == null) {
+			return topPosition;
+		}
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform> ();
+		float scrollableHeight = content.rect.height - viewport.rect.height;
+		if (scrollableHeight <= 0.0f) {
+			return topPosition;
+		}
+		// Measured in the content's space, so the anchors and pivots of the rows do not matter.
+		float rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+		float distanceFromTop = content.rect.yMax - rowCenter;
+		float scrolled = Mathf.Clamp01((distanceFromTop - viewport.rect.height * 0.5f) / scrollableHeight);
+		return Mathf.Min(1.0f - scrolled, topPosition);
 	}
 
 	public void OnClickBackButton() {
@@ -178,11 +256,11 @@
 	}
 
 	/// <summary>
-	/// One frame later, both scroll views are set to 0.9999, just under the top.
+	/// One frame later, both scroll views return to the player's own row. A list without such a
+	/// row is set to 0.9999, just under the top.
 	/// </summary>
 	private IEnumerator ChangeTabSetScrollRectPosition_() {
 		yield return null;
-		RankingView.GetComponent<ScrollRect> ().verticalNormalizedPosition = 0.9999f;
-		PointView.GetComponent<ScrollRect> ().verticalNormalizedPosition = 0.9999f;
+		this.ScrollToOwnRows_(0.9999f);
 	}
 }
